The report screen's command row offers only going back, saving the PDF and exporting the tables. A long sequence report can be read only by scrolling, and nothing in the row shows which page is open or how many there are. Readers need to step to the previous and next page, see their position, zoom in and out, and fit the page to the width, all from that row. These controls should be unusable while no report is open or when there is no further page. Existing commands keep their order and behaviour; the caption stays last.

The command row is built once in `onSetViewModel`: a left arrow back to "TestMain", a save for the PDF, an "xlsx" export, and then the caption label. Everything else about reading the report is left to the `PdfViewer` filling the view. For a one-page test that is enough. For a sequence the report probably runs to many pages, and nothing in the row tells the reader where they are or moves them along.

The viewer control already knows all of this: it has a current page number, a page count, a zoom factor and a zoom mode, and it raises an event when the current page changes. So I only need to put that state and those actions in the row. I prefer this to attaching the library's ready-made bar or ribbon, because that would bring its own open and save commands beside the ones here and would not fit a plain `FlowLayoutPanel`.

For the order, I place the new controls after "xlsx" and before the caption. The three existing commands stay where people expect them, and the caption, whose length varies, stays at the end. The page position sits between the previous and next buttons. For captions I use symbols, as the back button does with its arrow. I do not know whether `SharedLocals` has texts for paging or zoom, and relying on a missing one would break the build. Up and down triangles suit a vertically scrolled document and cannot be confused with the left arrow that leaves the screen.

The buttons need to be switched on and off, so `addCommand` has to hand back the button it creates. It returns nothing today, and the existing calls can ignore the result, so this is a compatible change to a private helper. I keep the two page buttons in fields and the three zoom buttons in one array, since those three always share the same state.

All enabling goes through one method, `updateViewCommands`, which reads the page number and count from the viewer. Previous is on only when there is a document and the page is above 1, next only when the page is below the count, and zoom whenever the count is above 0. The label shows "page / count", or nothing without a document. I read from the viewer rather than keeping a counter here, because the reader can also scroll with the wheel, and a private counter would then drift. Subscribing to `CurrentPageChanged` keeps the label right in that case.

`showDocument` needs care because it has two exits. With a null or empty `ReportStream` it updates the caption and returns, leaving the viewer as it was. If that happens on first display, no document is open and the new buttons must be off, so that exit refreshes them too. If it happens after an earlier report was loaded, the viewer still holds that report, and the refresh correctly leaves paging available for what is on screen. After a successful `LoadDocument` I refresh again explicitly, since I would rather not depend on the page event firing when a new document opens on the same page number as the last one.

For zoom I use a fixed ladder of levels from 10 to 500 instead of multiplying by a factor. A fit-to-width view usually lands on an odd percentage, and multiplying from there never comes back to 100. Looking up the next level above or below gives round values and stops by itself at both ends. I leave half a percent of slack in the comparison so that a factor stored as 99.99 is not stepped to 100, which would look like a dead click. Setting the factor should take the viewer out of fit mode; that is the control's own behaviour and worth checking by hand.

Take a 12-page report opened at page 1. Today the row shows the three commands and the caption, and no position. With the change it reads "1 / 12", previous is off and next is on; pressing next sets page 2, the label becomes "2 / 12", and previous comes on. At page 12 next goes off. If the zoom factor is 87, zooming in gives 100 and zooming out gives 75. At 500 zooming in finds no level and leaves the factor alone.

`turnPage` still checks the target against 1 and the page count even though the buttons are disabled at the ends. The check is cheap, and it keeps the method correct if the button state is ever a moment behind the viewer.

A test should pin down the states more than the drawing: an empty stream on first display leaves all five new buttons disabled and the position blank; a one-page report enables zoom but neither page button; a multi-page report enables each page button only when there is somewhere to go; and an empty stream after a loaded report keeps paging on. The zoom steps at 87, 100, 10 and 500 are worth checking as well. The descriptive comments at the top and on the class have to mention the new controls, since the first one counts the commands in the row.

@@ -1,8 +1,10 @@
 /*
  * Shows a test report: a row of commands above a PDF viewer that loads the view model's
  * ReportStream. The viewer reloads whenever the model raises DocumentChanged. There are three
- * commands: back to "TestMain", save the PDF, and export the tables to an xlsx file. Each file
- * command goes through a save-file dialog and writes to the chosen path.
+ * commands on the report itself: back to "TestMain", save the PDF, and export the tables to an
+ * xlsx file. Each file command goes through a save-file dialog and writes to the chosen path.
+ * The other controls only move the view: previous and next page around the page position, then
+ * zoom out, zoom in and fit to width. They are disabled while no document is open.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The report of a single test or of a sequence: its caption, the PDF made by the view model
-    /// with the viewer's own save and print, an export of its tables to a workbook, and the way
-    /// back to the tests.
+    /// with the viewer's own save and print, paging and zoom for reading it, an export of its
+    /// tables to a workbook, and the way back to the tests.
     /// </summary>
     public class TestReportView : TestChildView
     {
@@ -22,6 +24,13 @@
         private readonly PdfViewer _pdfViewer = new PdfViewer { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly Label _captionLabel = new Label { AutoSize = true };
+        private readonly Label _pageLabel = new Label { AutoSize = true };
+        private Button _previousPageButton;
+        private Button _nextPageButton;
+        private Button[] _zoomButtons;
+
+        // Zoom steps in percent, in ascending order.
+        private static readonly float[] _zoomLevels = { 10, 25, 50, 75, 100, 125, 150, 200, 400, 500 };
 
         public TestReportView()
         {
@@ -49,12 +58,23 @@
 
         private void onSetViewModel()
         {
-            // Buttons appear in the order they are added, and the caption label follows them in
-            // the flow panel.
+            // Controls appear in the order they are added: the page label sits between the two
+            // page buttons, and the caption label comes last in the flow panel.
             addCommand("\u2190", () => _viewModel.NavigateTo("TestMain"));
             addCommand(SharedLocals.Save, () => save("PDF (*.pdf)|*.pdf", _pdfViewer.SaveDocument));
             addCommand("xlsx", () => save("Excel (*.xlsx)|*.xlsx", _viewModel.ExportTable));
+            _previousPageButton = addCommand("\u25B2", () => turnPage(-1));
+            _commands.Controls.Add(_pageLabel);
+            _nextPageButton = addCommand("\u25BC", () => turnPage(1));
+            _zoomButtons = new[]
+            {
+                addCommand("\u2212", () => zoom(false)),
+                addCommand("+", () => zoom(true)),
+                addCommand("\u2194", () => _pdfViewer.ZoomMode = PdfZoomMode.FitToWidth)
+            };
             _commands.Controls.Add(_captionLabel);
+            // Scrolling changes the page too, so the position follows the viewer, not the buttons.
+            _pdfViewer.CurrentPageChanged += (s, e) => updateViewCommands();
             _viewModel.DocumentChanged += (s, e) => showDocument();
             showDocument();
         }
@@ -65,11 +85,45 @@
             // A missing or empty stream leaves the viewer as it was, although the caption has
             // already been updated.
             if (_viewModel.ReportStream == null || _viewModel.ReportStream.Length == 0)
+            {
+                updateViewCommands();
                 return;
+            }
             // The stream is rewound because it may sit at its end after being written or loaded
             // before, and the load reads from the current position.
             _viewModel.ReportStream.Position = 0;
             _pdfViewer.LoadDocument(_viewModel.ReportStream);
+            updateViewCommands();
+        }
+
+        private void updateViewCommands()
+        {
+            var count = _pdfViewer.PageCount;
+            var page = _pdfViewer.CurrentPageNumber;
+            _pageLabel.Text = count > 0 ? page + " / " + count : "";
+            _previousPageButton.Enabled = count > 0 && page > 1;
+            _nextPageButton.Enabled = count > 0 && page < count;
+            foreach (var button in _zoomButtons)
+                button.Enabled = count > 0;
+        }
+
+        private void turnPage(int step)
+        {
+            var page = _pdfViewer.CurrentPageNumber + step;
+            if (page >= 1 && page <= _pdfViewer.PageCount)
+                _pdfViewer.CurrentPageNumber = page;
+        }
+
+        private void zoom(bool enlarge)
+        {
+            // Half a percent of slack keeps a rounded factor from being stepped to its own level.
+            var factor = _pdfViewer.ZoomFactor;
+            var level = enlarge
+                ? System.Array.Find(_zoomLevels, l => l > factor + 0.5f)
+                : System.Array.FindLast(_zoomLevels, l => l < factor - 0.5f);
+            // Zero means that there is no further level in this direction.
+            if (level > 0)
+                _pdfViewer.ZoomFactor = level;
         }
 
         private static void save(string filter, System.Action<string> write)
@@ -82,11 +136,12 @@
             }
         }
 
-        private void addCommand(string text, System.Action action)
+        private Button addCommand(string text, System.Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => action();
             _commands.Controls.Add(button);
+            return button;
         }
     }
 }
